The login viewer lists every SQL Server login it is given, with no way to narrow the list. On a server with many disabled logins, or when only certain kinds of login matter, the relevant entries are buried among the rest. Code that creates the viewer should be able to leave disabled logins out, and to limit the list to one or more login types, named by the text the Type column shows, ignoring case. The settings should combine. A viewer left at its defaults must show exactly what it shows today.

GetDbObjectRow decides what a login looks like in the table, and today it decides nothing else. If the object is a SqlLogin, it is cast and turned into an array of values; anything else falls through to the final return null. Nothing between the cast and the array looks at the login's state or type, so every login it receives produces a row. The method already reads IsEnabled and LoginType to fill two of the columns, so the information needed to choose between logins is there but serves only display.

The need is therefore a selection, not more data. Two criteria come straight from what the row holds. The first is whether the login is disabled, which is the inverse of IsEnabled. The second is the login type, which the row shows through LoginType.ToString(). I want both as settings on the viewer itself, since the security manager creates it with a parameterless constructor and that call has to keep compiling. Properties with neutral initial values fit that better than constructor arguments.

For the selection itself I use the answer the method already has for an object without a row, namely null. The alternative is to keep every login in the table and set a row filter on its default view. That would react at once when a setting changes, but it works only if the grid is bound through that particular view, and it would overwrite any filter the base class sets there. Both depend on code outside this class. Returning null stays within the contract this method already follows for an object that is not a login.

The cost is that a setting affects only rows built after it is assigned. A login that was left out is not in the table, so it cannot reappear just because the flag flips. I accept this because the natural moment to set these values is right after the viewer is created, and I state the limit in the property comments. I do not want to call some refresh method of the base class by guesswork.

The state setting is a boolean, ShowDisabledLogins, initially true. I phrase it positively so that true means the full list, matching present behaviour. A DefaultValue attribute tells a designer that true need not be written out. That attribute, and the two on the other property, come from System.ComponentModel, so I bring that namespace in with the other using directives.

The type setting is an array of strings, VisibleLoginTypes, where an empty array means no restriction. A single string would be simpler, but someone interested in two related kinds of login would then have to choose one of them. Strings rather than the type's own values also let a caller pass what the Type column displays, and the column gets its text from the same ToString() call. I compare ignoring case, ordinally, so the result does not depend on the user's culture.

Arrays can be altered behind the property's back, so both the getter and the setter copy. Without that, a caller who reuses its array after assigning it would silently change which logins appear. Assigning null becomes an empty array, so the check never has to deal with a missing array, and null reads naturally as no restriction. I keep this property out of the property grid and out of designer serialization, because it is meant for code that creates the viewer.

Take a concrete case: an enabled login named alpha and a disabled one named beta. Under the present lines both reach the return statement, giving rows whose Disabled value is false for alpha and true for beta. With the new lines and untouched settings, the result is the same two rows. With ShowDisabledLogins set to false, alpha still gets its row with false in that position, while beta gives null.

For the second setting, suppose the two logins have types whose texts are First and Second, and VisibleLoginTypes holds only "first". Today both logins are listed whatever their type. With the setting, the login of type First matches despite the different case and keeps its row, and the other gives null. If disabled logins are also hidden, a disabled login of type First is dropped too, because the state is checked before the type list. A text that matches no type leaves nothing listed, which is a fair answer to such a request.

The initial values sit in field initializers rather than in the constructor body. In C# these run before the base constructor, so even if the base class asked for a row that early, the flag would be true and the array non-null. That keeps the default behaviour safe without depending on the order in which the constructor does its work.

One thing still has to be checked: how the base class reacts to null for a login. It probably skips such an object, since this method already returns null for anything that is not a SqlLogin, but a path that updates an existing row after a login changes deserves a look. For example, a login that becomes disabled while disabled ones are hidden would now give null there. With the initial settings no login gives null, so existing callers do not meet this case.

A test should derive from the viewer to reach the protected method and pin down four things. With the defaults, an enabled and a disabled login both yield the full array. With disabled logins hidden, only the enabled one does. With a type list, matching ignores case, several entries all count, and null or an empty array lifts the restriction. Finally, changing the caller's array after assignment, or the array the getter returns, has no effect on which logins get a row. The comments that say when null is returned must also mention the settings, since otherwise they would be incomplete.

@@ -2,13 +2,15 @@
  * Shows SQL Server logins as rows of a table in the shared collection viewer. The constructor
  * builds ten typed columns, replaces their captions with localized resource strings and then names
  * them from the static column-name fields. GetDbObjectRow turns each SqlLogin into one row of
- * values for those columns and returns null for any other object.
+ * values for those columns and returns null for any other object, and also for a login that the
+ * ShowDisabledLogins and VisibleLoginTypes settings leave out.
  */
 namespace Devart.SytaTor.Security.SqlServer {
     using System;
     using System.Data;    using Devart.SytaTor;
     using System.Drawing.Imaging;    using Devart.SytaTor.DbObjects.SqlServer;
     using System.Data.Common;
+    using System.ComponentModel;
     using Devart.SytaTor.DbObjects;    /// <summary>
     /// Implements the viewer of the collection of the logins.
     /// </summary>
@@ -27,6 +29,12 @@
         private DataColumn colCredentialName;
         private DataColumn colCreated;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Settings that narrow the list of logins; their initial values leave no login out.
+        /// </summary>
+        private bool showDisabledLogins = true;
+        private string[] visibleLoginTypes = new string[0];
 
         /// <summary>
         /// Column names applied in the constructor; because they are read once there, changing one
@@ -67,19 +75,74 @@
         }
 
         /// <summary>
+        /// Gets or sets whether disabled logins are listed. The value applies to rows built after
+        /// it is set, so assign it before the viewer is filled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDisabledLogins {
+            get {
+                return showDisabledLogins;
+            }
+            set {
+                showDisabledLogins = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the login types to list, each given as the text shown in the Type column;
+        /// case is ignored. An empty array or null lists logins of every type. The value applies
+        /// to rows built after it is set, so assign it before the viewer is filled.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] VisibleLoginTypes {
+            // Both accessors copy, so changing an array outside does not alter the setting.
+            get {
+                return (string[])visibleLoginTypes.Clone();
+            }
+            set {
+                visibleLoginTypes = value == null ? new string[0] : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// After the login's name and the login object, the ten values appear in the same order as
         /// the columns added to dtDbObjects in InitializeComponent (Type, Disabled, Sid, Password
-        /// and so on), so the two lists must change together.
+        /// and so on), so the two lists must change together. A login that the settings leave out
+        /// gets no row: the result is null, as for an object that is not a login.
         /// </summary>
         protected override object[] GetDbObjectRow(DbObject dbObject) {
             if (dbObject is SqlLogin) {
                 SqlLogin login = (SqlLogin)dbObject;
+                if (!IsLoginVisible(login)) {
+                    return null;
+                }
                 // The Disabled column holds the inverse of IsEnabled, so an enabled login gives
                 // false.
                 return new object[] { login.Name, login, login.LoginType.ToString(), !login.IsEnabled, login.SID, login.Password, login.DefaultDatabase, login.DefaultLanguage,
                                       login.NeedCheckPolicy, login.NeedCheckExpiration, login.CredentialName, login.CreateDate };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the settings let the login into the list. The type is compared by the
+        /// same text that goes into the Type column.
+        /// </summary>
+        private bool IsLoginVisible(SqlLogin login) {
+            if (!showDisabledLogins && !login.IsEnabled) {
+                return false;
+            }
+            if (visibleLoginTypes.Length == 0) {
+                return true;
+            }
+            string loginType = login.LoginType.ToString();
+            foreach (string visibleType in visibleLoginTypes) {
+                if (string.Equals(visibleType, loginType, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
